The wrapping mover snaps an object to the reposition point exactly whenever it crosses the kill point. Whatever distance it travelled past the kill point in that frame is lost. With a row of evenly spaced objects, such as clouds or scrolling scenery, the gaps slowly drift, and they drift more at low frame rates or high speeds. I'd like an opt-in inspector option that carries that overshoot over to the reposition point so spacing stays even. Existing objects and scenes must behave exactly as they do today unless the option is turned on.

Today MoveObject lets the base class move the object and then reads the coordinate on killAxis, from the world or local position depending on tranformSpace. It compares that coordinate with killWorldPosition, using greater-than when the direction component on that axis is positive and less-than otherwise. If the test passes, it calls RepositionObject. That method copies the position in the same space, overwrites the killAxis component with repositionWorldPoint and writes the vector back. The check runs only after the move, so the object is nearly always some way past the kill point when it wraps. That distance is thrown away.

Here is a concrete case. Take direction x −1, a kill point of 0 and a reposition point of 10, with the object at x = −0.1 after the move. Today it lands on x = 10. Where it should be is 9.9, because it has already travelled 0.1 beyond the kill point. Each wrap adds a frame-dependent error of up to one frame's travel. Objects that started evenly spaced therefore bunch or spread over time.

I plan to add a serialized bool, off by default, below tranformSpace, with a tooltip that says what it does. MoveObject already holds the axis coordinate in xPos, yPos or zPos, so it can pass the signed overshoot, position minus killWorldPosition, straight to RepositionObject. With the option on, the new coordinate becomes repositionWorldPoint plus that overshoot. The sign works in both directions with no special cases. In the example above the overshoot is −0.1, giving 9.9. With direction +1, a kill point of 10, a reposition point of 0 and the object at 10.2, the overshoot is 0.2 and the object lands at 0.2, again continuing its travel.

RepositionObject is protected, so a subclass may call it with no arguments. I keep that parameterless form and have it forward an overshoot of 0. That is exactly the old snap, so such callers see no change. The real work goes into an overload that takes the overshoot. I considered computing the overshoot inside RepositionObject by re-reading the position there. That would duplicate the space and axis switch that MoveObject has already evaluated, and MoveObject has the value in hand anyway.

One edge case needs a guard. If an object is placed or teleported far beyond the kill point, the overshoot can be larger than the whole wrap span. Adding it would put the object past the kill point again and make it wrap again on the next frame. I only carry the overshoot when its magnitude is smaller than the distance between repositionWorldPoint and killWorldPosition, and otherwise fall back to the plain snap. With the first example's points and the object at x = −12, the overshoot of −12 exceeds the span of 10, so it lands on 10 just as today. If the two points are equal the span is 0, the strict comparison fails, and the option has no effect.

The zero-direction case still uses the below test. The overshoot there is negative, so the object lands slightly below the reposition point. That matches the object having crossed downward. The speed re-roll under speedRandomBetweenRange happens after the position write and stays where it is.

FloatReference already converts to float, because it is assigned straight into a vector component and compared with a float. So I read repositionWorldPoint into a float once, compute the target before the axis switch, and assign that target in each case. The header comment says RepositionObject sets the coordinate to repositionWorldPoint, so it needs a sentence about the option and its limit. The worked example in MoveObject also gets the 9.9 alternative.

The defaults leave behaviour identical. The physics tests build a wrapping cloud and a local cloud with an existing wrap setup, and those should pass untouched. New tests should cover a few cases with the option enabled. A global-space object that steps from x 0.05 to −0.1 with the example's points should end at 9.9. The same setup in local space under a parent should give 9.9 in local coordinates. An object placed at −12 should snap to 10. Another case should check that the non-kill axes keep their values in every one of these.

@@ -2,7 +2,9 @@
  * Adds wrap-around along one axis to the base directional mover. After each base move, it reads
  * the coordinate on killAxis, in world or local space, and compares it with killWorldPosition.
  * Once the object has passed that point in its direction of travel, RepositionObject sets that
- * coordinate to repositionWorldPoint and keeps the other two. When speedRandomBetweenRange is set,
+ * coordinate to repositionWorldPoint and keeps the other two. When keepOvershoot is set, the
+ * distance travelled past the kill point is added on top, as long as it is smaller than the
+ * distance between the two points. When speedRandomBetweenRange is set,
  * each wrap also assigns speed from rangeSpeed.RandomPointBetween().
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
         [SerializeField] private FloatReference repositionWorldPoint = new FloatReference(10);
         [SerializeField] private Axis killAxis;
         [SerializeField] private TranformSpace tranformSpace;
+        [Tooltip("Carry the distance travelled past the kill point over to the reposition point, so spacing between wrapped objects stays even.")]
+        [SerializeField] private bool keepOvershoot = false;
 
         protected override void MoveObject()
         {
@@ -29,24 +33,25 @@
                     var xPos = tranformSpace == TranformSpace.Global ? transform.position.x : transform.localPosition.x;
                     // The sign of the direction on this axis picks the test, and a zero component
                     // uses the below test. Example: with direction x −1, a kill point of 0 and a
-                    // reposition point of 10, the object jumps from x = −0.1 to x = 10.
+                    // reposition point of 10, the object jumps from x = −0.1 to x = 10, or to
+                    // x = 9.9 when keepOvershoot is set.
                     if(trueDirection.x > 0 ? xPos > killWorldPosition  : xPos < killWorldPosition)
                     {
-                        RepositionObject();
+                        RepositionObject(xPos - killWorldPosition);
                     }
                     break;
                 case Axis.Y:
                     var yPos = tranformSpace == TranformSpace.Global ? transform.position.y : transform.localPosition.y;
                     if (trueDirection.y > 0 ? yPos > killWorldPosition : yPos < killWorldPosition)
                     {
-                        RepositionObject();
+                        RepositionObject(yPos - killWorldPosition);
                     }
                     break;
                 case Axis.Z:
                     var zPos = tranformSpace == TranformSpace.Global ? transform.position.z : transform.localPosition.z;
                     if (trueDirection.z > 0 ? zPos > killWorldPosition : zPos < killWorldPosition)
                     {
-                        RepositionObject();
+                        RepositionObject(zPos - killWorldPosition);
                     }
                     break;
                 // For any other axis value, no wrap takes place.
@@ -57,19 +62,33 @@
 
         protected void RepositionObject()
         {
+            RepositionObject(0f);
+        }
+
+        // overshoot is the signed distance past killWorldPosition on killAxis. It is only carried
+        // when keepOvershoot is set and it is smaller than the wrap span; otherwise the object
+        // snaps to repositionWorldPoint.
+        protected void RepositionObject(float overshoot)
+        {
+            float target = repositionWorldPoint;
+            if (keepOvershoot && Mathf.Abs(overshoot) < Mathf.Abs(target - killWorldPosition))
+            {
+                target += overshoot;
+            }
+
             // Only the killAxis coordinate is replaced below, so motion on the other axes carries
             // on across the wrap.
             Vector3 repositionVector = tranformSpace == TranformSpace.Local ? transform.localPosition : transform.position;
             switch (killAxis)
             {
                 case Axis.X:
-                    repositionVector.x = repositionWorldPoint;
+                    repositionVector.x = target;
                     break;
                 case Axis.Y:
-                    repositionVector.y = repositionWorldPoint;
+                    repositionVector.y = target;
                     break;
                 case Axis.Z:
-                    repositionVector.z = repositionWorldPoint;
+                    repositionVector.z = target;
                     break;
                 default:
                     break;
